The soft phone configuration holds user id, realm and port only as separate values. Anyone who needs the SIP address must join them by hand, and has to know about bracketing IPv6 literals, escaping user ids and what a port of 0 means. Let the object give its own address and its registrar's address as text, with no result when the values cannot form one. It should also be possible to fill a configuration from such an address, rejecting anything it cannot hold and leaving the object untouched. The password never belongs in that text. Existing accessors, equality and the serialized form stay as they are.

What this class offers today is four values behind plain getters and setters. Nothing in it knows that user id, realm and port together make up one SIP address, even though that is what the three are for. The phone client copies getRealm, getSipUserId, getSipPassword and getSipPort one by one into its connection settings, so the pieces travel separately, and any code that wants the address has to assemble it on its own.

Assembling it looks trivial until the values stop being simple. With user id 1001, realm pbx and port 5060, joining the strings gives sip:1001@pbx:5060, which is right. With realm ::1 the same joining gives sip:1001@::1:5060, where nobody can tell the address from the port. With a port of 0, which is what an int field holds until somebody sets it, it gives sip:1001@pbx:0, which is no place to send anything. The knowledge needed to avoid these belongs next to the fields.

The setters give no help, and they should not start to. The comment on setSipPort says that any int is stored as given, including 0 or a negative value, and callers may depend on that. So I keep storage permissive and put the judgement where the address is made. A value that cannot appear in an address is still readable through its getter; it just produces no address.

I want two texts out. One is the phone's own address, with the user part; the other is the registrar's, which is the same host and port without a user, because a registration request is directed at the server and not at the subscriber. I name them toSipUri and toRegistrarUri and build both on one private method for host and port, so they cannot disagree about brackets or about the port. They sit beside toString, whose text I leave alone.

For missing or unusable values I return null instead of throwing. An object with no field-taking constructor is normally half filled for a while, and asking such an object for its address is not a programming error. For the port I treat 0 as unset and omit it, accept 1 to 65535, and give null for a negative number or anything above 65535. Dropping a port of 70000 silently would yield a well-formed address pointing somewhere nobody configured, so that case has to be null as well.

For the host I rely on Uri.CheckHostName, which tells IPv4, IPv6 and DNS names apart and classifies null and empty input as unknown. It accepts an IPv6 literal with or without brackets, so a realm stored as ::1 and one stored as [::1] both come out as [::1] in the text. It also refuses a realm that already carries a port, such as pbx:5060. Appending a second port to that would be wrong, and guessing which of the two is meant would be worse.

The user part needs escaping, and the obvious candidate, Uri.EscapeDataString, is too eager here. It turns a leading plus into %2B, and since plus belongs to the reserved set in SIP, the two spellings do not compare as the same address. User ids that are phone numbers are quite likely, so I write a small escaper that keeps ASCII letters, digits and the marks RFC 3261 permits in the user part, and percent-encodes every other UTF-8 byte. A user id of +49 30 becomes +49%2030, and one containing an at sign gets %40, so the first at sign in the text is always the separator.

In the other direction, applySipUri takes an address and fills user id, realm and port. I avoid calling it setSipUri, because that would suggest a fifth stored property next to the existing ones, when in fact it only writes three existing fields. The password is not touched, since it does not come from the address. For the case of starting from nothing, a static fromSipUri takes the address and the password together and returns a filled object, which spares a caller the sequence of setters.

Reading has to be strict, because the object has room for very little. A sips address asks for transport security that no field here expresses, a password inside the user part has its own setter, and parameters such as a transport choice have nowhere to go. Accepting them and discarding the extra would return a different address from toSipUri than the one that went in. All of these therefore raise an IllegalArgumentException, the natural type for a class that derives from java.lang.Object. The messages name the rule that was broken and do not repeat the input.

All checks run before the first assignment. If the port is bad, the user id must not already have changed, or a caller who catches the exception is left with a mix of the old and new phone. For sip:1001@[::1]:5060 the colon search begins at the closing bracket, so the result is user 1001, realm ::1 without brackets, and port 5060. Storing the bare literal keeps getRealm returning a plain address, which is what the phone client probably expects for its realm setting.

An address without a port sets the port to 0, even if the object held 5080 before. Leaving 5080 in place would mix two sources, and filling in 5060 would make toSipUri return a text different from the one supplied. With 0 the round trip is exact: sip:1001@pbx comes back as sip:1001@pbx. The cost is that getSipPort then returns 0, and a consumer that needs a number has to choose its default, just as it must now for a port that was never set.

None of this adds instance state. The new names are constants and methods, serialVersionUID is fixed at 1 explicitly, and the fields with their RpcValue attributes stay as they are, so what goes over the wire or into a stream should be the same. That is also why I compute the address on each call and do not keep it in a field: a stored copy would have to follow every setter and would raise the question of whether it takes part in serialization.

Three comments need attention. The header says the values are set one at a time through setters, which stops being the whole truth. The remark above getRealm lists setRealm and deserialization as the only sources of the stored value, and applySipUri joins them. The one on setSipPort remains correct, but it is the right place to say what an odd port means for the address, since that is where a reader learns such a port can be stored.

Tests should pin the plain case, the IPv6 realm with and without brackets, port 0, 65535 and 65536, and an empty user id, which gives null for the phone's address while the registrar's is still available. For reading they should cover an upper-case scheme, an escaped user id, a missing port, a trailing colon, an unbracketed IPv6 host and a parameter at the end, and confirm after each rejection that all four getters return what they did before. One leniency is worth recording: a malformed escape such as %zz is kept literally by Uri.UnescapeDataString, and toSipUri then writes its percent sign as %25.

@@ -1,14 +1,18 @@
 /*
  * Holds a SIP user id, password, address and port as a mutable value object with no field-taking
- * constructor, so the values are set one at a time through setters. equals and hashCode both walk
+ * constructor, so the values are set one at a time through setters, or user id, address and port
+ * together from a SIP address of the form sip:user@host:port. The same form can be read back with
+ * toSipUri; the password is never part of it. equals and hashCode both walk
  * the four fields in the same order (sipIP, sipPassword, sipPort, sipUserId), which keeps equal
  * instances at equal hashes. toString prints every field but hides the password. .NET
  * serialization goes through the runtime Serialization helper in both directions.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using global::ikvm.@internal;
@@ -23,6 +27,14 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		private const string SipScheme = "sip:";
+
+		private const int MaxSipPort = 65535;
+
+		// Besides ASCII letters and digits, RFC 3261 lets these characters stand unescaped in the
+		// user part of an address.
+		private const string SipUserMarks = "-_.!~*'()&=+$,;?/";
+
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		private string sipUserId;
 
@@ -49,6 +61,16 @@
 		{
 		}
 
+		// Creates a configuration from a SIP address and the password that goes with it. Throws
+		// IllegalArgumentException under the same rules as applySipUri.
+		public static SoftPhoneConfig fromSipUri(string sipUri, string sipPassword)
+		{
+			SoftPhoneConfig softPhoneConfig = new SoftPhoneConfig();
+			softPhoneConfig.applySipUri(sipUri);
+			softPhoneConfig.sipPassword = sipPassword;
+			return softPhoneConfig;
+		}
+
 		public virtual string getSipUserId()
 		{
 			return sipUserId;
@@ -59,6 +81,27 @@
 			this.sipUserId = sipUserId;
 		}
 
+		// Percent-encodes every UTF-8 byte that may not stand in the user part. Uri.EscapeDataString
+		// is not used because it also encodes '+', which changes the meaning of a SIP address.
+		private static string escapeSipUser(string user)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			byte[] bytes = Encoding.UTF8.GetBytes(user);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				char c = (char)bytes[i];
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || SipUserMarks.IndexOf(c) >= 0)
+				{
+					stringBuilder.Append(c);
+				}
+				else
+				{
+					stringBuilder.Append('%').Append(bytes[i].ToString("X2"));
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
 		public virtual string getSipPassword()
 		{
 			return sipPassword;
@@ -70,8 +113,8 @@
 		}
 
 		// The realm accessors read and write the sipIP field. getRealm therefore returns whatever
-		// setRealm or deserialization last stored there, and equals, hashCode and toString see
-		// that value under the sipIP name.
+		// setRealm, applySipUri or deserialization last stored there, and equals, hashCode and
+		// toString see that value under the sipIP name.
 		public virtual string getRealm()
 		{
 			return sipIP;
@@ -82,16 +125,69 @@
 			sipIP = realm;
 		}
 
+		// Returns the host as it is written in an address, with brackets around an IPv6 literal,
+		// or null if it is neither an IP address nor a host name.
+		private static string formatSipHost(string host)
+		{
+			switch (Uri.CheckHostName(host))
+			{
+			case UriHostNameType.IPv4:
+			case UriHostNameType.Dns:
+				return host;
+			case UriHostNameType.IPv6:
+				return host.StartsWith("[", StringComparison.Ordinal) ? host : ("[" + host + "]");
+			default:
+				return null;
+			}
+		}
+
 		public virtual int getSipPort()
 		{
 			return sipPort;
 		}
 
 		// There is no range check, so any int, including 0 or a negative value, is stored as
-		// given.
+		// given. In an address 0 counts as unset and is left out, while a negative port or one
+		// above 65535 means that no address can be formed.
 		public virtual void setSipPort(int sipPort)
 		{
 			this.sipPort = sipPort;
+		}
+
+		// Takes user id, realm and port from an address of the form sip:user@host[:port] and leaves
+		// the password alone. A missing port is stored as 0. Anything this class cannot hold (another
+		// scheme, a password, parameters) is rejected before any field changes.
+		public virtual void applySipUri(string sipUri)
+		{
+			if (sipUri == null || !sipUri.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new global::java.lang.IllegalArgumentException("SIP address must start with sip:");
+			}
+			int at = sipUri.IndexOf('@');
+			string user = ((at < 0) ? "" : sipUri.Substring(SipScheme.Length, at - SipScheme.Length));
+			if (user.Length == 0 || user.IndexOf(':') >= 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("SIP address must have a user part without a password");
+			}
+			string host = sipUri.Substring(at + 1);
+			int port = 0;
+			// Starts at the closing bracket, if any, to skip the colons inside an IPv6 literal.
+			int portSeparator = host.IndexOf(':', Math.Max(host.IndexOf(']'), 0));
+			if (portSeparator >= 0)
+			{
+				if (!int.TryParse(host.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > MaxSipPort)
+				{
+					throw new global::java.lang.IllegalArgumentException("SIP address has an invalid port");
+				}
+				host = host.Substring(0, portSeparator);
+			}
+			if (formatSipHost(host) == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("SIP address has an invalid host");
+			}
+			sipUserId = Uri.UnescapeDataString(user);
+			sipIP = host.Trim('[', ']');
+			sipPort = port;
 		}
 
 		[LineNumberTable(new byte[] { 55, 99, 98, 124, 124, 108, 124 })]
@@ -177,6 +273,35 @@
 			return true;
 		}
 
+		// Returns the address of this phone, or null if user id, realm and port cannot form one.
+		public virtual string toSipUri()
+		{
+			string hostPort = formatSipHostPort();
+			if (string.IsNullOrEmpty(sipUserId) || hostPort == null)
+			{
+				return null;
+			}
+			return SipScheme + escapeSipUser(sipUserId) + "@" + hostPort;
+		}
+
+		// Returns the address of the server to register with, which has no user part, or null if
+		// realm and port cannot form one.
+		public virtual string toRegistrarUri()
+		{
+			string hostPort = formatSipHostPort();
+			return (hostPort != null) ? (SipScheme + hostPort) : null;
+		}
+
+		private string formatSipHostPort()
+		{
+			string host = formatSipHost(sipIP);
+			if (host == null || sipPort < 0 || sipPort > MaxSipPort)
+			{
+				return null;
+			}
+			return (sipPort == 0) ? host : (host + ":" + sipPort.ToString(CultureInfo.InvariantCulture));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(161)]
 		public override string toString()
